In the purchase quantity picker, each press of a step button changes the count once, however long the button is held. When the permitted range is wide, reaching a large quantity means tapping the same button many times, which is tedious on a touch screen. Holding any of the four step buttons should keep changing the count at a steady, readable pace until the player lets go or slides off the button. A short tap must still give exactly one step, releasing after a hold must not add another, and the minimum and maximum must hold throughout.

The four step buttons are each bound with BindButton and an anonymous handler that does one step: single steps for minuBtn and addBtn, ten-steps for addTenBtn and minuTenBtn. BindButton is probably a wrapper around the button's click, so a handler runs once per completed press. Nothing in these bindings looks at how long the finger stays down, so a long press is worth exactly as much as a quick one.

That matters because the range comes from the caller: the panel receives a minimum and a maximum and starts at the minimum. With a minimum of 1 and a maximum of 200, a player who wants 185 presses the plus-ten button eighteen times to get from 1 to 181, then the plus-one button four times. That is twenty-two separate presses for one choice, and the ten-step buttons only soften the problem.

I want to keep the step handlers exactly as they are. The bounds logic sits inside them: the single steps do nothing at a bound, and the ten-steps clamp to it. Merging the four bodies into one clamping method is tempting, but the two pairs guard the bounds differently, and an inverted range from a caller could then give another result on a single step. Repeating the existing step is enough, and it means every repeated step passes through the same checks as a tap.

So the four bindings go through a small helper, BindStepButton, which takes the button, the step and the animation type. It puts a HoldRepeater component on the button's own object and hands it the step, then calls BindButton in the form the panel already uses. The confirm and close buttons stay on plain BindButton, since repeating either of those makes no sense.

The repeating needs a clock. I do not know that PanelLogic gives a per-frame callback, and I would rather not lean on one I would have to check. A MonoBehaviour on the button has its own Update and receives pointer events from the event system directly. Nesting it privately in the panel keeps it out of everyone else's way, and since it is only attached from code with AddComponent it does not need a file of its own.

The timing is two constants: 0.4 seconds before the first repeat and 0.1 seconds between later ones. The first delay has to be long enough that an ordinary tap never triggers it, and the interval slow enough that the player can read the count and stop near the target. I use unscaled time so that the picker still works if the game sets its time scale to zero while a panel is open.

The awkward part is the release. A button still raises its click when the pointer goes up over it, even after a long hold, so a naive version gives one step too many at the end. The repeater therefore remembers that it has stepped during the press, and the click handler asks for that through TakeRepeated before stepping. Taking the flag also clears it, so it swallows one click and not the next.

Take a count of 8 with a maximum of 15. A quick tap on the plus-one button, released well before 0.4 seconds, gives 9 today and gives 9 afterwards, because no repeat has happened and the click does the step. Holding the same button for about two thirds of a second gives 9 today. Afterwards the steps fall at roughly 0.4, 0.5 and 0.6 seconds, the count reads 11, and the release leaves it at 11.

With the same count and the plus-ten button, a tap goes to 15 because 8 plus 10 exceeds the maximum, just as the comment above that binding describes. Holding reaches 15 at the first repeat and stays there, since every further step clamps to the same value. For the wide range above, holding plus-ten from 1 passes 181 after eighteen steps, a little over two seconds, instead of eighteen presses.

A press that lasts only just past the first delay is a nice boundary: one repeat runs, the click is swallowed, and the total is one step, the same as today. The count simply moves while the finger is still down instead of on release, which is the only difference a slow tapper notices.

Other ways a press can end need care too. Sliding off the button stops the repeat through OnPointerExit, and it does not start again when the pointer slides back, so a new press is needed. If the panel is hidden while a finger is still down, the button's object probably becomes inactive, and OnDisable clears both the holding state and the remembered repeat. Otherwise the next opening could begin with the count moving by itself. Only the left mouse button or a touch starts a hold, matching what a button accepts as a click.

Update does at most one step per frame and then resets the wait to the full interval. After a long frame it does not try to catch up with several steps at once, because a sudden jump in the count is worse than a slightly slower pace when the number is an amount of gold to spend.

For callers nothing moves. The order of the parameters read in OnOpen stays the same, no new one is needed, and the callback is untouched. What still has to be checked is that BindButton runs the handler from the click rather than from pointer down; if it ran on press, the step would come early and the swallowing would have nothing to swallow. I should also confirm that OnInit runs once per panel object, though a second run would presumably double the existing bindings as well.

A test ought to pin down four things: a press shorter than the first delay moves the count once; a longer hold moves it several times and the release adds nothing; holding at either bound never leaves the range; and after sliding off, the count stops and the next ordinary tap steps once. The pace itself is best judged by hand on a device, and the two constants are easy to tune. The opening comment should also say that holding repeats, since it describes what the step buttons do.

@@ -1,7 +1,8 @@
 /*
  * Quantity picker for a purchase paid in gold. OnOpen receives a description key, a unit price, a
  * minimum, a maximum and a callback, then starts the count at the minimum. The step buttons move
- * the count within those bounds, and RefreshPrice shows the count and the total. Confirm checks
+ * the count within those bounds, once for a tap and repeatedly while held down, and RefreshPrice
+ * shows the count and the total. Confirm checks
  * that the role has enough gold for count times price; only then is the callback given the count
  * and the panel closed.
  */
@@ -52,7 +53,7 @@
         closeBtn = gameObject.FindChild<Button>("CloseBtn");
 
         // Single steps do nothing at a bound rather than going past it.
-        BindButton(minuBtn, delegate
+        BindStepButton(minuBtn, delegate
         {
             if (num > minNum)
             {
@@ -61,7 +62,7 @@
             }
         }, UIBase.ButtonAniType.shake);
 
-        BindButton(addBtn, delegate
+        BindStepButton(addBtn, delegate
         {
             if (num < maxNum)
             {
@@ -73,7 +74,7 @@
 
         // Ten-steps clamp at the bound. For example, with max 15 and count 8 the count becomes 15,
         // not 18.
-        BindButton(addTenBtn, delegate
+        BindStepButton(addTenBtn, delegate
         {
             if (num + 10 > maxNum)
             {
@@ -86,7 +87,7 @@
             RefreshPrice();
         }, UIBase.ButtonAniType.shake);
 
-        BindButton(minuTenBtn, delegate
+        BindStepButton(minuTenBtn, delegate
         {
             if (num - 10 < minNum)
             {
@@ -121,6 +122,25 @@
             HideSelf();
         }, UIBase.ButtonAniType.shake);
 
+    }
+
+    /// <summary>
+    /// Binds a step button so that a tap runs the step once and holding the button repeats it.
+    /// </summary>
+    void BindStepButton(Button button, Action step, UIBase.ButtonAniType aniType)
+    {
+        HoldRepeater repeater = button.gameObject.AddComponent<HoldRepeater>();
+        repeater.Init(step);
+
+        BindButton(button, delegate
+        {
+            // Releasing after a hold still counts as a click. The hold has already moved the
+            // count, so that click must not move it once more.
+            if (!repeater.TakeRepeated())
+            {
+                step();
+            }
+        }, aniType);
     }
 
     protected override void OnOpen(object[] showParams)
@@ -150,4 +170,76 @@
         base.OnClose(pushSelf);
     }
 
+    /// <summary>
+    /// Sits on a step button and repeats its step while the button is held down.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeat, and between later repeats.
+        const float FirstDelay = 0.4f;
+        const float Interval = 0.1f;
+
+        Action step;
+        bool holding;
+        bool repeated;
+        float wait;
+
+        public void Init(Action stepAction)
+        {
+            step = stepAction;
+        }
+
+        // Tells whether the last press has repeated the step, and forgets it.
+        public bool TakeRepeated()
+        {
+            bool result = repeated;
+            repeated = false;
+            return result;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                holding = true;
+                repeated = false;
+                wait = FirstDelay;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            holding = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            holding = false;
+        }
+
+        // A panel hidden during a hold must not go on counting when it is shown again.
+        void OnDisable()
+        {
+            holding = false;
+            repeated = false;
+        }
+
+        void Update()
+        {
+            if (!holding)
+            {
+                return;
+            }
+
+            wait -= Time.unscaledDeltaTime;
+            if (wait <= 0f)
+            {
+                // One step per frame at most, even after a long frame.
+                wait = Interval;
+                repeated = true;
+                step();
+            }
+        }
+    }
+
 }
